When the provider prepares the global stream and one of the mandatory present flags cannot be written, the failure vanishes and callers receive a stream that looks complete. Callers should be able to find out whether all the flags were set and, if not, why, while still getting the stream.

The four mandatory present flags are written in sequence inside a single try block whose catch is empty. If the lookup for one parameter throws, or its Location leads to a write that fails, the remaining flags are skipped and nothing records it. The only public state next to this is the HTT table and the Streams dictionary, which says that a stream exists but not whether its flags are complete. A caller would have to look up the four locations and read the bytes back to learn that.

Letting the exception escape would be the blunt answer, but it would break callers that work today with tables lacking some of these parameters. The tests build providers from a table and use them through Streams or a CalibrationInstance, and some of those tables may well be sparse. Writing each flag independently would change the bytes and final position of a partly prepared stream, which is a different decision. So I keep the swallowing and the order of writes, and publish the outcome through two read-only properties: MandatoryICFPresentWritten and MandatoryICFPresentError. One property would be ambiguous, because a null error could mean either success or that the work has not happened yet.

Take a table where the system and fuel parameters resolve but the idle lookup throws. Today the first two flags become 1, idle and spark are never attempted, and no trace is left. With the change the stream gets exactly the same writes, MandatoryICFPresentWritten is false and MandatoryICFPresentError holds the exception from the idle lookup. With all four resolving and writable, the boolean is true and the error is null.

Streams is a mutable dictionary, so a caller could drop an entry and have the stream prepared again. Both outcomes therefore assign both properties, so a stale result never survives a second attempt. The comment about swallowed failures needs to mention the recording. A test should pin the state before any request, the full success case, and a table missing one parameter, checking that the last still returns a stream without throwing.

@@ -32,6 +32,16 @@
             _streams = new Dictionary<ParameterGroups, Stream>(htt.Regions.Length);
         }
         public Dictionary<ParameterGroups, Stream> Streams { get { return _streams; } }
+        /// <summary>
+        /// True once all mandatory present flags have been written to the Global stream. False
+        /// before that stream is created, or when writing the flags failed part way.
+        /// </summary>
+        public bool MandatoryICFPresentWritten { get; private set; }
+        /// <summary>
+        /// What stopped the mandatory present flags from being written, or null if nothing did
+        /// or the Global stream has not been created yet.
+        /// </summary>
+        public Exception MandatoryICFPresentError { get; private set; }
         public Stream GetStream(ParameterGroups group)
         {
             Stream groupStream = null;
@@ -62,15 +72,19 @@
                     try
                     {
                         // Each Location is used directly as a stream position. A missing parameter
-                        // or a failed write is swallowed, and the stream is still returned,
-                        // positioned after the last flag written.
+                        // or a failed write is not thrown but kept in MandatoryICFPresentError,
+                        // and the stream is still returned, positioned after the last flag written.
                         SetMandatoryICFPresent(_htt[Pritatia.Efi.Sdk.Parameters.PARAM_GLOBAL_SYSTEM_PRESENT].Location, groupStream);
                         SetMandatoryICFPresent(_htt[Pritatia.Efi.Sdk.Parameters.PARAM_GLOBAL_FUEL_PRESENT].Location, groupStream);
                         SetMandatoryICFPresent(_htt[Pritatia.Efi.Sdk.Parameters.PARAM_GLOBAL_IDLE_PRESENT].Location, groupStream);
                         SetMandatoryICFPresent(_htt[Pritatia.Efi.Sdk.Parameters.PARAM_GLOBAL_SPARK_PRESENT].Location, groupStream);
+                        MandatoryICFPresentWritten = true;
+                        MandatoryICFPresentError = null;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        MandatoryICFPresentWritten = false;
+                        MandatoryICFPresentError = ex;
                     }
                 }
             }
